Let callers keep in-place edits to an outlet's custom settings.

Changing a value on the object returned by OutletCustomSettingModel never reaches CustomSettings, and assigning the same object back does nothing, so the edit is silently lost. The entity should offer an explicit call, CommitCustomSettings, that writes such edits to the text and returns true if it wrote anything, false otherwise. The caller's object must stay the live one afterwards. Merely reading the settings and committing without an edit must leave the stored text exactly as it was. Existing reads and assignments keep behaving as they do now.

The custom settings exist in two forms: the JSON text in CustomSettings, and a model object cached in _outletCustomSettingModel. The getter hands out the cached object itself, not a copy, so a caller can naturally change a value on it and expect that to count. It does not. The comment beside the default model says outright that edits to the returned object are not serialized there, and nothing tells the text that the object has moved on.

The obvious workaround fails too. A caller who edits the object and assigns it back meets the guard _outletCustomSettingModel != value. Both sides are the same reference, so, assuming the model type does not overload that operator, the condition is false and the serializing line never runs. Take an entity whose CustomSettings is null: the caller reads the model, turns one option on and assigns the model back. Today CustomSettings is still null afterwards, and the edit lives only in the cache until something clears it.

Loosening the setter's guard is tempting, but I don't want it. Assigning the object that was just read is harmless today; without the guard it would turn a null text into serialized defaults and probably mark the entity as modified. The order view model's data sync code tests for OutletSetting among the entities it handles, so spurious changes there could well cause needless work. An explicit method keeps every present assignment as it is and lets the caller say when an edit is finished.

The method also has to know whether there is anything to write. Comparing the freshly serialized model with CustomSettings is the simple test, but a wrong one. With null text the getter supplies a default model, whose JSON is not null, so a commit without any edit would look like a change. Text that cannot be parsed probably ends in the same default, and there an idle commit would replace the original content with defaults. Text with different spacing or with unknown members would be rewritten as well.

So I remember what the model serialized to at the moment it was loaded, in _loadedCustomSettings, and compare against that. Both strings come from the same serializer and the same object, so they differ only if the object changed. For the null example, call the default model's JSON D. Reading records D; committing without an edit compares D with D, returns false and leaves CustomSettings null. After one option is turned on, the JSON is some other text E, so CustomSettings becomes E and the call returns true. A second commit straight after compares E with E and returns false.

The price is one extra serialization on the first read after the cache is empty. The setter already serializes this same type, so I don't expect it to fail there, and cached reads don't pay for it. Parsing the stored text again at commit time would avoid that cost, but it would need the getter's parsing pulled apart, which is more disturbance than this deserves.

Then there is the cache. OnPropertyChanged sets _outletCustomSettingModel to null whenever CustomSettings is reported as changed. If the commit just assigned the text, the caller's object would be dropped at that moment, and the next edit to it would go to an orphan that the entity no longer knows. That repeats the very problem at the second edit. Putting the object back after the assignment isn't enough, because a listener reading the model during the notification would get a different instance from the one that stays.

Instead the commit holds the text it is writing in _pendingCustomSettings, and OnPropertyChanged keeps the cache only while that field is set and CustomSettings equals it. Checking the text and not just a flag matters when a listener reacts by storing some other JSON: the texts then differ and the cache is cleared as before. The field is reset in a finally block, so an exception during the assignment can't leave the entity ignoring later changes. _loadedCustomSettings moves forward only after the assignment succeeds, so a failed commit can be tried again.

The setter needs one small addition. If the assigned model serializes to the text already stored, there is probably no change notification, and the assigned object stays cached without the getter ever recording a starting point for it. Recording CustomSettings right after the assignment covers that. When the cache is cleared, the next read records afresh, and a null assignment leaves no model for the commit to look at, so it returns false.

Tests should pin down that an edit followed by a commit returns true, that the text contains the new value and that the getter still returns the same instance; that a second edit and commit on that instance works too; and that an idle commit returns false with null text and with malformed text, both left untouched. An edit made on top of malformed text does replace it, which is what an assignment does as well. Finally, setting CustomSettings directly must still discard the cached model along with any uncommitted edits.

@@ -5,7 +5,8 @@
  * IsDeleted as the logical-delete flag. OutletId is both primary key and foreign key to Outlet, so
  * there is one settings row per outlet id. Free-form options are kept as JSON text in
  * CustomSettings and exposed as a lazily parsed, cached OutletCustomSettingModel, and
- * OnPropertyChanged drops that cache whenever the text changes.
+ * OnPropertyChanged drops that cache whenever the text changes, except when CommitCustomSettings
+ * is writing in-place edits of the cached model back to the text.
  */
 using System;
 
@@ -29,6 +30,17 @@
         /// invalidated, and the getter rebuilds it on the next read.
         /// </summary>
         private OutletCustomSettingModel _outletCustomSettingModel;
+
+        /// <summary>
+        /// JSON of the cached model as it was when loaded, assigned or last committed;
+        /// CommitCustomSettings compares against it to detect in-place edits.
+        /// </summary>
+        private string _loadedCustomSettings;
+
+        /// <summary>
+        /// Text that CommitCustomSettings is currently writing; null at all other times.
+        /// </summary>
+        private string _pendingCustomSettings;
 
         /// <summary>
         /// Metadata handles, one per property, assigned once in the static constructor and used as
@@ -130,7 +142,7 @@
         /// <summary>
         /// Raw JSON behind OutletCustomSettingModel; when a change to this property is reported,
         /// the OnPropertyChanged override discards the cached model, so the next read parses this
-        /// text.
+        /// text. Only a change written by CommitCustomSettings keeps the cached model.
         /// </summary>
         public string CustomSettings
         {
@@ -240,11 +252,13 @@
 
                     // Guarantees a non-null return. The default model is cached but not written
                     // back to CustomSettings, and edits made to the returned object are not
-                    // serialized by this getter.
+                    // serialized by this getter; CommitCustomSettings does that on request.
                     if (_outletCustomSettingModel == null)
                     {
                         _outletCustomSettingModel = new OutletCustomSettingModel();
                     }
+
+                    _loadedCustomSettings = SimpleJson.SerializeObject(_outletCustomSettingModel);
                 }
 
                 return _outletCustomSettingModel;
@@ -252,7 +266,8 @@
             set
             {
                 // Skipped when the new value equals the cached one, in which case CustomSettings
-                // is left untouched.
+                // is left untouched; edits made to the cached model itself are written by
+                // CommitCustomSettings instead.
                 if (_outletCustomSettingModel != value)
                 {
                     _outletCustomSettingModel = value;
@@ -261,15 +276,54 @@
                     // entity; assigning null clears the text to null, and the next read then
                     // returns a fresh default model.
                     CustomSettings = _outletCustomSettingModel != null ? SimpleJson.SerializeObject(_outletCustomSettingModel) : null;
+                    _loadedCustomSettings = CustomSettings;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes edits made in place to the cached OutletCustomSettingModel to CustomSettings and
+        /// keeps that instance cached. Returns false, leaving the text as it is, when no model is
+        /// cached or the model has not changed since it was loaded.
+        /// </summary>
+        public bool CommitCustomSettings()
+        {
+            if (_outletCustomSettingModel == null)
+            {
+                return false;
+            }
+
+            var jsonText = SimpleJson.SerializeObject(_outletCustomSettingModel);
+
+            // Compared with the loaded state, not with CustomSettings, so that an unedited default
+            // model never replaces null or malformed text.
+            if (jsonText == _loadedCustomSettings)
+            {
+                return false;
+            }
+
+            _pendingCustomSettings = jsonText;
+
+            try
+            {
+                CustomSettings = jsonText;
+            }
+            finally
+            {
+                _pendingCustomSettings = null;
+            }
+
+            _loadedCustomSettings = jsonText;
+
+            return true;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == "CustomSettings")
-            {
-                // Clears the cached model whenever the raw JSON changes, so the next read of
+            // Text written by CommitCustomSettings already matches the cached model.
+            if (propertyName == "CustomSettings" && (_pendingCustomSettings == null || CustomSettings != _pendingCustomSettings))
+            {
+                // Clears the cached model on any other change of the raw JSON, so the next read of
                 // OutletCustomSettingModel parses the new text. Base OnPropertyChanged is still
                 // called for every property, so other handling of the change runs as usual.
                 _outletCustomSettingModel = null;
